Asking for a wall's offset from a finish face along one of the core location lines can return a position that is not on the wall. When the given shell widths are negative, or together exceed the wall width, the core lines land outside the finish faces or swap sides, and the answer still looks like a normal number, so cladding could be placed from it. Core lines should give NaN in that case, as unknown indices already do. Shells that exactly fill the wall must keep working despite rounding, and lines that do not depend on the core must be unaffected.

FinishFaceOffset measures from the exterior finish face and, for the interior face, subtracts the wall width at the end. Three of its six positions depend on the shell widths: index 1, the middle of the core, and indices 4 and 5, the two core faces. Those arms use exteriorShellWidth and interiorShellWidth as they arrive. Nothing there relates the shells to wallWidth, although the formulas only make sense if both shells fit inside the wall and leave a core between them.

When they do not fit, the result is wrong without looking wrong. Take a wall of width 0.3 with an exterior shell of 0.4 and no interior shell. Index 4 returns 0.4 from the exterior face, which is 0.1 past the interior face, and asking from the interior face gives about 0.1, a positive value that points out of the wall. With shells of 0.2 and 0.2 in the same wall, index 4 gives 0.2 and index 5 about 0.1, so the exterior core face sits deeper than the interior one. Index 1 gives about 0.15, which looks sensible but is the centre of a core with negative thickness.

This matters because CladdingSurfacePlan returns this offset directly, using the host's thickness as the wall width. If the shell widths come from a source that can lag behind the thickness, which is probably possible when a wall type changes, the mismatch turns into a misplaced surface. The method already has a way to say that no offset exists: NaN, documented for a wrong face or an unknown index. A core line in a wall whose shells leave no room for a core belongs in the same category.

I considered clamping the shells to the wall width instead. That keeps every result on the wall, but it invents a core the input does not describe, and the caller cannot distinguish a clamped answer from a measured one. Throwing would be a new kind of failure for a method whose contract is to answer NaN. So I guard the three core arms with a single condition and let them fall through to the existing discard arm. The subtraction for the interior face leaves NaN as NaN, so both faces need only that one check.

The condition covers both shells together, even for index 4, which reads only the exterior one. If the sum exceeds the width, at least one of the two is wrong and I cannot tell which, so reporting one core face as good would be a guess. The same holds when one shell is negative or is itself NaN: today index 4 ignores a bad interior shell, and afterwards it answers NaN. Indices 0, 2 and 3 never read the shells, so they stay outside the guard and give the same values for any shells.

The boundary needs care. Shells of 0.1 and 0.2 fill a wall of 0.3 exactly on paper, but in doubles their sum is slightly above 0.3, so a bare comparison would reject a legitimate zero-thickness core. I allow a slack of 1e-6 in the unit of the wall width, far below any real layer, and apply it to the lower bound as well, since a shell obtained by subtraction can come out a hair under zero. With those inputs index 1 still gives about 0.1, as it does now.

The signature and the default shell widths of 0.0 stay as they are, and zero shells fit any wall of non-negative width, so calls that omit them get the same answers. The summary has to name the new NaN case, and the comment on the closing subtraction, which mentions only unknown indices, has to cover it too. What still has to be checked is that whatever consumes the CladdingSurfacePlan result treats NaN as having no surface; it probably does, since an unknown face already leads there.

Tests should pin the oversized exterior shell at index 4 for both faces, the 0.2 and 0.2 pair at indices 1, 4 and 5, and a negative shell, all expecting NaN. Beside them, indices 0, 2 and 3 with the same bad shells should keep their plain values. The 0.1 and 0.2 pair in a 0.3 wall guards the slack, and the documented example, width 0.3 with shells 0.05 and 0.1 giving 0.125 at index 1, guards the ordinary path.

@@ -22,12 +22,23 @@
         "core_face_interior",
     ];
 
+    /// <summary>
+    /// Rounding slack for the shell widths, in the unit of the wall width. Shells of 0.1 and 0.2 add
+    /// up to slightly more than 0.3 in doubles, yet they fill a 0.3 wall exactly.
+    /// </summary>
+    private const double ShellWidthTolerance = 1e-6;
+
     public static string DefaultReference => References[0];
 
     /// <summary>
     /// How far the location line sits from the named finish face ("exterior" or "interior"), positive
-    /// toward the wall's interior. NaN for any other face or an unknown index.
+    /// toward the wall's interior. NaN for any other face or an unknown index, and for the core
+    /// lines (1, 4 and 5) when the shell widths do not fit in the wall width.
     /// </summary>
+    /// <remarks>
+    /// The other lines do not depend on the shells, so they keep their offset whatever shell widths
+    /// are passed.
+    /// </remarks>
     public static double FinishFaceOffset(int locationLineIndex, double wallWidth, string face, double exteriorShellWidth = 0.0, double interiorShellWidth = 0.0)
     {
         if (face != "exterior" && face != "interior")
@@ -37,22 +48,33 @@
 
         // These values measure from the exterior finish face, toward the interior. Example: width
         // 0.3 with shells 0.05 exterior and 0.1 interior gives 0.15 for index 0 and 0.125 for
-        // index 1.
+        // index 1. Without room for a core the core lines would land off the wall or swap sides, so
+        // they fall through to NaN.
+        var hasCore = ShellsFit(wallWidth, exteriorShellWidth, interiorShellWidth);
         var fromInterior = locationLineIndex switch
         {
             0 => wallWidth / 2.0,
-            1 => exteriorShellWidth + (wallWidth - exteriorShellWidth - interiorShellWidth) / 2.0,
+            1 when hasCore => exteriorShellWidth + (wallWidth - exteriorShellWidth - interiorShellWidth) / 2.0,
             2 => 0.0,
             3 => wallWidth,
-            4 => exteriorShellWidth,
-            5 => wallWidth - interiorShellWidth,
+            4 when hasCore => exteriorShellWidth,
+            5 when hasCore => wallWidth - interiorShellWidth,
             _ => double.NaN,
         };
 
         // For the interior face the width is subtracted, so index 0 at width 0.3 gives -0.15; an
-        // unknown index stays NaN.
+        // unknown index, or a core line without a core, stays NaN.
         return face == "exterior" ? fromInterior : fromInterior - wallWidth;
     }
+
+    /// <summary>
+    /// Whether both shells lie within the wall without overlapping. Shells that fill the wall exactly
+    /// still fit and leave a core of zero thickness; a NaN width never fits.
+    /// </summary>
+    private static bool ShellsFit(double wallWidth, double exteriorShellWidth, double interiorShellWidth) =>
+        exteriorShellWidth >= -ShellWidthTolerance
+        && interiorShellWidth >= -ShellWidthTolerance
+        && exteriorShellWidth + interiorShellWidth <= wallWidth + ShellWidthTolerance;
 
     /// <summary>
     /// Unknown indices fall back to wall_centerline here, whereas FromRevitIndex returns null for
